The hotkey capture dialog gives no feedback while modifiers are being held. Pressing Ctrl, then Shift, leaves the old text in place until a normal key arrives. The user cannot tell whether the dialog noticed the modifiers, or whether the Windows key or Alt was even registered.

The dialog should show the modifiers held right now as an unfinished combination, such as "Ctrl+Shift+…", along with a prompt to press a key or mouse button. If everything is released without completing a combination, the previous text and hint should come back.

A completed combination must not be disturbed when the modifiers are let go afterwards. The result handed back to the caller, and the OK behaviour, stay as they are.

Right now the dialog reacts only to a "real" key or to one of the three accepted mouse buttons. In `OnPreviewKeyDown`, a press of Ctrl, Shift, Alt or Win (either side), or of `Key.System`, is marked handled and the method returns. The comment says so directly: the shown combination changes only when a normal key arrives. Apart from the constructor's initial text, only `SetCombo` writes to `ComboText`, and it reads `Keyboard.Modifiers` once, at the moment the normal key or mouse button goes down.

The capture itself is correct. The problem is that the user gets no feedback while building the combination. Take a user who wants Ctrl+Shift+Q and presses Ctrl and then Shift. While they hold those two keys, the dialog still shows whatever it showed before: the current hotkey, "(unset)", or an earlier attempt. Only pressing Q turns it into "Ctrl+Shift+Q". For Win and Alt this is worse, because the system may react to those keys on its own, and the user cannot tell whether the dialog saw them. The instruction text asks for modifier plus key, so the dialog should show the modifier part while it is being built.

What I want is a live, uncommitted preview. While only modifiers are held, `ComboText` shows them joined with "+" and followed by "…", and `Hint` gives a short prompt in the current language. The preview is only a display. `Result` and `OkBtn.IsEnabled` are not touched, so OK still means the last combination that actually parsed. That matches the `Result` documentation and keeps the caller's contract intact: the main window still gets either a parsed combination string or a false dialog result.

The ordering of modifier names now has to be produced in two places, in `SetCombo` and in the preview. I am moving the four `HasFlag` checks into one static helper that returns the list in the fixed order Ctrl, Shift, Alt, Win, and `SetCombo` will call it before appending the key name. This keeps the preview and the final combination from ever disagreeing on order. The existing comment in `SetCombo` about the order stays true, because the order is still applied there through the helper. The key resolution (`Key.System` → `SystemKey`) and the modifier test are also needed twice, now that key-up matters too. I am pulling both into small static helpers, and keeping the original Japanese comments next to them.

Key-up handling is the delicate part. Without it, the preview would stay at "Ctrl+…" after the user lets go of Ctrl without pressing anything, and the stale preview would look like a capture. So I am subscribing to `PreviewKeyUp`. When a modifier is released, the handler recomputes the held modifiers. If some remain, it updates the preview. If none remain, it restores the last committed text and hint. To make that restore possible, the dialog remembers what it last committed. That starts as the text the constructor puts into `ComboText` (the current hotkey or the unset label) and whatever `Hint` holds at that point. Each later call to `SetCombo` replaces it with that combination and the hint it produced, whether it parsed or not. I am not reloading it from `Result`, because a failed attempt is also shown today together with the parser's message, and that display should survive a cancelled preview just as it does now.

The release of modifiers after a completed combination must not count. A typical sequence is Ctrl down, Shift down, Q down, and then the modifiers come back up in any order. If key-up always recomputed the preview, releasing Ctrl while Shift is still down would replace "Ctrl+Shift+Q" with "Shift+…", which is exactly wrong. So I keep a `_previewing` flag. A modifier press that shows a preview sets it. `SetCombo`, and therefore any completed key or mouse combination, clears it, and so does restoring the committed text. The key-up handler does nothing unless the flag is set. That makes the full sequence behave: after Q, the releases leave "Ctrl+Shift+Q" alone.

This depends on `Keyboard.Modifiers` already reflecting the press or release that is being routed. I believe WPF updates the keyboard device state before it raises the preview events, so on the key-down of Ctrl the Control flag is set, and on its key-up it is cleared. The code already relies on the first half of that, because `SetCombo` reads `Keyboard.Modifiers` during the press of the normal key. The key-up half still has to be checked by hand with each modifier.

One more path can leave a preview stranded. If the window loses activation while a modifier is held, for example when Win opens the Start menu or Alt+Tab moves away, the key-up probably goes to another window. A `Deactivated` handler restores the committed text when a preview is active. When the user comes back, they see the last real combination instead of a phantom "Win+…".

I am also marking modifier key-ups as handled during a preview, to match the key-down side, which already keeps lone modifiers away from focused controls. A side effect is that a lone Alt release during a preview will no longer reach the window's access-key handling. In a capture dialog that is desirable rather than a loss.

Here is the sequence above under the current code, starting from a dialog opened with current "Ctrl+Alt+P". Pressing Ctrl and then Shift leaves `ComboText` at "Ctrl+Alt+P" with the hint unchanged. Pressing Q shows "Ctrl+Shift+Q". With the new code, pressing Ctrl shows "Ctrl+…" and the prompt. Adding Shift shows "Ctrl+Shift+…". Pressing Q shows "Ctrl+Shift+Q" and sets `Result` if it parses. Releasing both modifiers afterwards changes nothing. A second example is pressing Ctrl and releasing it alone. Today nothing happens at any point. With the new code, "Ctrl+…" appears, and on release "Ctrl+Alt+P" and the original hint come back, while `Result` stays null and OK stays as it was.

Some cases stay untouched. Esc still closes the dialog with `DialogResult` false even while a preview is showing. Holding Ctrl and pressing the middle, X1 or X2 mouse button still goes through `SetCombo`, so a preview turns into "Ctrl+MButton" and so on, and the preview hint names those buttons for that reason. Auto-repeat key-downs of a held modifier just redraw the same preview. Left and right clicks are still not handled, so clicking OK while holding a modifier accepts the last committed `Result`, exactly as before.

For testing, the state logic can be checked through the dialog's text fields by simulating the sequences above. Useful sequences are: modifier-only press and release restoring the initial text and hint; two modifiers producing the fixed order regardless of press order (Shift then Ctrl still shows "Ctrl+Shift+…"); a completed combination surviving the release of its modifiers in either order; a failed combination's parser message surviving a later cancelled preview; and deactivation during a preview restoring the committed text. It also needs checking that `Result` and the OK button never change during a preview.

The header comment at the top of the file describes what the dialog shows, so it gains one sentence about the live preview. The comment in `OnPreviewKeyDown` that says the display changes only when a normal key arrives becomes false and is rewritten.

@@ -2,7 +2,9 @@
  * Captures one key or mouse combination for a hotkey. Each key press and each accepted mouse press
  * is caught in the preview phase. It is turned into text such as Ctrl+Shift+Q using the current
  * modifier state and then checked with HotkeyService.TryParse. OK is enabled only while the last
- * combination parsed. Esc and Cancel close the dialog with DialogResult false.
+ * combination parsed. While modifiers are held alone they are shown as an unfinished combination
+ * such as Ctrl+Shift+…, and the last combination returns once they are all released.
+ * Esc and Cancel close the dialog with DialogResult false.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,18 +23,34 @@
     /// </summary>
     public string? Result { get; private set; }
 
+    private readonly bool _en;
+
+    // Last combination (or the initial current/unset text) and its hint, restored when a
+    // modifier-only preview is abandoned.
+    private string _committedText = "";
+    private string _committedHint = "";
+
+    // True while ComboText shows held modifiers waiting for a normal key or mouse button.
+    private bool _previewing;
+
     public HotkeyCaptureDialog(string action, string current)
     {
         InitializeComponent();
         bool en = Helpers.Loc.Lang == "en";
+        _en = en;
         Title = (en ? "Set hotkey — " : "ホットキー変更 — ") + action;
         Instruction.Text = en
             ? "Press the new combination. Keyboard: a modifier (Ctrl/Shift/Alt/Win) + a key. Mouse: middle / X1(back) / X2(forward) buttons, alone or with modifiers (left/right click excluded)."
             : "新しい組み合わせを押してください。キーボード：修飾キー(Ctrl/Shift/Alt/Win)＋通常キー。マウス：中ボタン／X1(戻る)／X2(進む)を単体または修飾キー付きで（左右クリックは不可）。";
         CancelBtn.Content = en ? "Cancel" : "キャンセル";
         ComboText.Text = string.IsNullOrWhiteSpace(current) ? (en ? "(unset)" : "(未設定)") : current;
+        _committedText = ComboText.Text;
+        _committedHint = Hint.Text;
         PreviewKeyDown += OnPreviewKeyDown;
+        PreviewKeyUp += OnPreviewKeyUp;
         PreviewMouseDown += OnPreviewMouseDown;
+        // Focus loss while a modifier is held means its key-up may never arrive here.
+        Deactivated += (_, _) => { if (_previewing) { RestoreCommitted(); } };
     }
 
     private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -55,16 +73,12 @@
     {
         // Modifiers are read at the moment of the press and are always written in the order Ctrl,
         // Shift, Alt, Win, so holding Shift and Ctrl with Q gives Ctrl+Shift+Q.
-        var mods = Keyboard.Modifiers;
-        var parts = new List<string>();
-        if (mods.HasFlag(ModifierKeys.Control)) { parts.Add("Ctrl"); }
-        if (mods.HasFlag(ModifierKeys.Shift)) { parts.Add("Shift"); }
-        if (mods.HasFlag(ModifierKeys.Alt)) { parts.Add("Alt"); }
-        if (mods.HasFlag(ModifierKeys.Windows)) { parts.Add("Win"); }
+        var parts = ModifierNames(Keyboard.Modifiers);
         parts.Add(keyName);
 
         var combo = string.Join("+", parts);
         ComboText.Text = combo;
+        _previewing = false;
         if (HotkeyService.TryParse(combo, out _, out _, out var perr))
         {
             Result = combo;
@@ -78,18 +92,61 @@
             // The parser's error message, if there is one, tells the user why OK stays disabled.
             Hint.Text = perr ?? "";
         }
+        _committedText = combo;
+        _committedHint = Hint.Text;
     }
+
+    /// <summary>Names of the held modifiers, always in the order Ctrl, Shift, Alt, Win.</summary>
+    private static List<string> ModifierNames(ModifierKeys mods)
+    {
+        var parts = new List<string>();
+        if (mods.HasFlag(ModifierKeys.Control)) { parts.Add("Ctrl"); }
+        if (mods.HasFlag(ModifierKeys.Shift)) { parts.Add("Shift"); }
+        if (mods.HasFlag(ModifierKeys.Alt)) { parts.Add("Alt"); }
+        if (mods.HasFlag(ModifierKeys.Windows)) { parts.Add("Win"); }
+        return parts;
+    }
+
+    /// <summary>Shows the modifiers held right now as an unfinished combination (e.g. Ctrl+Shift+…).
+    /// When none is held any more, the last committed combination and hint come back.</summary>
+    private void ShowHeldModifiers()
+    {
+        var parts = ModifierNames(Keyboard.Modifiers);
+        if (parts.Count == 0)
+        {
+            RestoreCommitted();
+            return;
+        }
+        _previewing = true;
+        ComboText.Text = string.Join("+", parts) + "+…";
+        Hint.Text = _en
+            ? "Now press a key, or the middle / X1 / X2 mouse button."
+            : "続けて通常キー、またはマウスの中／X1／X2 ボタンを押してください。";
+    }
+
+    private void RestoreCommitted()
+    {
+        _previewing = false;
+        ComboText.Text = _committedText;
+        Hint.Text = _committedHint;
+    }
+
+    // Alt+ 押下は SystemKey で来る
+    private static Key ResolveKey(KeyEventArgs e) => e.Key == Key.System ? e.SystemKey : e.Key;
+
+    // 修飾キー(左右)・Win・Alt 単体
+    private static bool IsModifierKey(Key key) =>
+        key is Key.LeftCtrl or Key.RightCtrl or Key.LeftShift or Key.RightShift
+        || key is Key.LeftAlt or Key.RightAlt or Key.LWin or Key.RWin or Key.System;
 
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        var key = e.Key == Key.System ? e.SystemKey : e.Key;   // Alt+ 押下は SystemKey で来る
+        var key = ResolveKey(e);
 
-        // 修飾キー(左右)・Win・Alt 単体は通常キーが押されるまで無視
-        bool isModifier = key is Key.LeftCtrl or Key.RightCtrl or Key.LeftShift or Key.RightShift
-                          || key is Key.LeftAlt or Key.RightAlt or Key.LWin or Key.RWin or Key.System;
-        // Marking a press of a modifier alone as handled keeps it away from focused controls; the
-        // shown combination changes only when a normal key arrives.
-        if (isModifier) { e.Handled = true; return; }
+        // 修飾キー(左右)・Win・Alt 単体は通常キーが押されるまで確定しない
+        // Marking a press of a modifier alone as handled keeps it away from focused controls; the held
+        // modifiers are shown as an unfinished combination until a normal key or mouse button arrives.
+        if (IsModifierKey(key)) { e.Handled = true; ShowHeldModifiers(); return; }
 
         if (key == Key.Escape)   // Esc はキャンセル
         {
@@ -106,6 +163,15 @@
         SetCombo(key.ToString());
     }
 
+    private void OnPreviewKeyUp(object sender, KeyEventArgs e)
+    {
+        // Only releases during a modifier-only preview matter; once a normal key has completed the
+        // combination, letting go of its modifiers must not overwrite it.
+        if (!_previewing || !IsModifierKey(ResolveKey(e))) { return; }
+        e.Handled = true;
+        ShowHeldModifiers();
+    }
+
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
         // Guards against OK being pressed while the last combination was invalid.
